When the camera state for a won game lines the soldiers up beside the princess, big soldiers should take places 0, 2 and 4. With some queue orders one of them is pushed out of its place and an ordinary soldier stands there instead. Each of the first three big soldiers should keep its place, and the princess's configured offsets should stay untouched, so that a repeated line-up gives the same result.

The line-up works by swapping entries of _p.Offset. For each of the first three entries in bigList, the offset at the big soldier's own index trades places with the offset at index j * 2. That treats an index as both a soldier and a place. It holds only while the soldier at index j * 2 still has its starting offset. Once an earlier pass has given that soldier a front place, the next swap takes that place away from it.

Take five soldiers with offsets 0, 1, -1, 2, -2, where soldiers 2 and 3 are big. The first pass gives soldier 2 offset 0 and soldier 0 offset -1. The second pass swaps indices 3 and 2, so soldier 3 ends up with 0 and soldier 2 is sent to 2. Soldier 0, an ordinary one, keeps -1, which is place 2. The failure needs an earlier big soldier whose index equals a later target place, so an order such as big soldiers 1 and 2 comes out right and hides it.

The swaps also write into the princess's own Offset, so they outlast the line-up. With one big soldier at index 1, the first line-up moves it to offset 0, and a second line-up on the same princess swaps it straight back to 1. Both FollowLeaderState and GameManager start this state, so a second run is probably possible. I therefore want the arrangement held locally, with Offset only read. The visible consequence is that Offset no longer holds the rearranged values after a win; whether anything else reads it afterwards still has to be checked.

I keep a list, slots, that says which place each queued soldier stands in, starting with soldier i in place i. For each big soldier I look up who currently holds the target place, hand that holder the big soldier's present place, and give the big soldier the target. An earlier big soldier holds a different even place, so it can never be the holder that gets displaced. In the example, slots becomes 3, 1, 0, 2, 4: soldier 2 stands at 0, soldier 3 at -1, and soldier 0 moves to 2. Sorting the big soldiers to the front would also protect them, but it would shuffle ordinary soldiers who have no reason to move.

A short queue needs care. With two soldiers, both big, the second one's target is place 2, which no queued soldier holds, so the lookup returns -1 and there is nobody to move. Offset is still read at index 2 there, as it is today, so the length it needs does not grow. A test should pin big soldiers at 2 and 3, at 4, 5 and 6, and at 1 and 2 as the order that already works, plus the two-soldier queue. It should also run the line-up twice and compare positions and Offset.

@@ -35,21 +35,33 @@
 				Debug.Log("BIG!!!!~~~~~~~~~~!!!!!!!!!!!!!!~~:::"+i);
 			}
 		}
-		// Swaps the offsets of up to three big soldiers with slots 0, 2 and 4, so big soldiers
-		// take those places.
+		// slots[i] is the place in the line that soldier i takes, as an index into Offset.
+		// Offset itself is only read, so a later win starts from the same places.
+		List<int> slots = new List<int>();
+		for(int i = 0;i<camera.Manager.SoldiersQueue.QueueList.Count;i++)
+		{
+			slots.Add(i);
+		}
+		// Up to three big soldiers take places 0, 2 and 4. Whoever holds such a place at that
+		// moment gets the big soldier's place in exchange, so no earlier big soldier is moved.
 		for(int j = 0;j<bigList.Count && j < 3;j++)
 		{
-			float f = _p.Offset[bigList[j]];
-			_p.Offset[bigList[j]] = _p.Offset[j * 2];
-			_p.Offset[j * 2] = f;
-			Debug.Log(_p.Offset[bigList[j]]);
+			int big = bigList[j];
+			int holder = slots.IndexOf(j * 2);
+			// In a short queue the place may lie past the last soldier and have no holder.
+			if(holder >= 0)
+			{
+				slots[holder] = slots[big];
+			}
+			slots[big] = j * 2;
+			Debug.Log(_p.Offset[slots[big]]);
 		}
 		for(int i = 0;i<camera.Manager.SoldiersQueue.QueueList.Count;i++)
 		{
 			Soldiers soldiers = camera.Manager.SoldiersQueue.QueueList[i].GetComponent<Soldiers>();
 			
 			Vector3 targetPos = _p.transform.position;
-			targetPos.x += _p.Offset[i];
+			targetPos.x += _p.Offset[slots[i]];
 			soldiers.SetLayer(soldiers.transform,9);
 			// Dead soldiers are reactivated and BasicState is reduced by 4 before they move.
 			if(soldiers.Die())
